The POI overlap test can only ever place volume A at 5 m and volume B at 20 m. A is therefore always the nearer one, and neither can be put out of reach. That leaves the distance-dependent cases of the overlap modes untested. The test needs a hook that moves A or B to any chosen distance from the player after setup. The hook should report whether the volume then sits within its radius.

Setup builds both volumes at fixed offsets along the player's right: A at 5 m and B at 20 m, both with a 40 m radius. After that, nothing moves them. Enter invokes PlayMusic directly, and Located and Playing only read MusicMan. So every scenario the test can drive has A nearer than B and both in range. Any overlap mode that depends on which POI is closer, or on a volume being outside its reach, can only be tried in one arrangement. The test cannot check that the result follows the geometry and not the letter.

I want a separate hook, poi.place, taking the volume letter and a distance. It moves that volume to the player's position plus Vector3.right times the distance, on the same line Setup uses. Setup's fixed positions could instead grow extra parameters. But Setup is already called with a single mode string, and changing its signature would break existing callers. A separate hook also lets one setup be rearranged several times within a test, which reuses the same MusicMan state. Setup and its 5 m and 20 m comment stay as they are. Only the file header gains a sentence about the new hook.

The letter is parsed exactly as Enter parses it. Only "A" and "B" are accepted, case-sensitive, and the index must be below Volumes.Count. So the hook fails the same way Enter does before setup has run, with "Failed: no volume 'A'". I also guard against a destroyed volume, because the Unity null check covers that case.

The distance arrives as a string, as Setup's mode does. I parse it with the invariant culture so that "2.5" means the same on every locale. That needs System.Globalization. NaN and infinity are rejected with "Failed: bad distance '...'". A negative value is allowed and simply puts the volume to the player's left. Moving the transform should be enough, because MusicVolume probably reads its position from the transform each time it checks the player. That still has to be confirmed in play.

The reply states where the volume ended up and whether the absolute distance is within m_radius. For example, "A" with "30" returns "A at 30 m, inside radius". "B" with "2.5" returns "B at 2.5 m, inside radius", and B is then nearer than A's 5 m, which was impossible before. "A" with "45" returns "A at 45 m, outside radius". "C" with "10" gives "Failed: no volume 'C'", and "A" with "ten" gives "Failed: bad distance 'ten'". A test should pin down that the swapped arrangement changes the Enter outcome under a distance-sensitive mode. It should also check that Teardown, which destroys the volumes and clears Volumes, makes place fail again afterwards.

@@ -4,10 +4,12 @@
  * volume's PlayMusic by reflection and reports whether PoiMusic allowed or blocked it. Other hooks
  * read which track MusicMan holds as location music or is playing, and can set or clear a boss
  * event tune. Tracks and Volumes are shared state: Setup fills them, and Teardown, called by setup
- * and reset, empties them and silences MusicMan.
+ * and reset, empties them and silences MusicMan. Place moves A or B to any distance along the same
+ * line, so either one can be made the nearer or be put outside its radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using KydlCore.Common;
@@ -107,6 +109,33 @@
             return "no decision";
         }
         return PoiMusic.LastAllowed ? "allowed" : "blocked";
+    }
+
+    [TestHook("SuperSoundSliderThingPlus.poi.place")]
+    static string Place(string which, string metres)
+    {
+        // Moves volume A or B to the given distance to the player's right; a negative distance puts
+        // it to the left. The letter is matched as in Enter, and fails until setup has run.
+        int index = which == "A" ? 0 : which == "B" ? 1 : -1;
+        if (index < 0 || index >= Volumes.Count || Volumes[index] == null)
+        {
+            return "Failed: no volume '" + which + "'";
+        }
+        if (!float.TryParse(metres, NumberStyles.Float, CultureInfo.InvariantCulture, out float distance) ||
+            float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return "Failed: bad distance '" + metres + "'";
+        }
+        Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            return "Failed: no player";
+        }
+        Volumes[index].transform.position = player.transform.position + Vector3.right * distance;
+        float radius = Volumes[index].GetComponent<MusicVolume>().m_radius;
+        string at = distance.ToString("0.##", CultureInfo.InvariantCulture);
+        ModLog.Info("PoiTestHooks: moved " + which + " to " + at + " m");
+        return which + " at " + at + " m, " + (Mathf.Abs(distance) <= radius ? "inside" : "outside") + " radius";
     }
 
     [TestHook("SuperSoundSliderThingPlus.poi.location")]
